The collision tests only exercise a flat floor at Y = 0, but runners also drive up slopes, where the map box, the floor normal and the shadow ray all behave differently. An upright box on a slope can touch the uphill surface while its feet are still above the surface under its centre, and the shadow ray should land at the slope's height rather than at Y = 0. We want the same rules covered for one sloped triangle sharing the floor's edge, so a regression in tilted-face handling shows up here and not on the track. No existing check should change.

The test class builds one floor triangle from floorA, floorB and floorC, all at Y = 0, and every floor check runs against it. BoxTouchesFloor walks the twelve triangles of a runner box and asks AsCollision.Triangle_Triangle whether any of them crosses that floor. FloorTopFacesUp checks the normal. The shadow ray test casts Vector3.Down from Y 200 and expects t to be 200. All of these results come from a plane whose normal is exactly +Y.

That is the weak spot. A level plane hides several mistakes. With normal (0, 1, 0) a swapped pair of components or a dropped normalisation can still give the right answer, and a ray straight down onto a level plane gives t = origin height no matter how the plane offset is computed. The runners also meet slopes, where none of these shortcuts hold, and nothing here checks them.

I want one sloped triangle that reuses the floor's edge from floorA to floorB and lifts the third corner to (0, 40, 80). Reusing the two floor corners keeps the same winding, so the existing convention carries over. The flat floor gives +Y for A, B, C, so PlaneNormal must amount to Cross(C − A, B − A) normalised. For the ramp that cross product is (0, 40, 80) × (60, 0, 0) = (0, 4800, −2400). Normalised, that is (0, 2/√5, −1/√5), about (0, 0.894, −0.447). The surface is the plane y = z / 2, which rises as Z grows, so the normal leans back toward −Z. That is the first new check. It compares each component to three places, because an exact Equal on irrational values would be fragile in a way the flat case never was.

Only the third corner is new, so I add a single field, rampC, next to floorC. Its doc comment gives the plane equation, and the tests derive their numbers from that. Its projection onto X–Z is the same right triangle as the floor, X/60 + Z/80 ≤ 1, so the inside and outside reasoning the floor comment already gives still applies.

BoxTouchesFloor hard-codes the floor fields in its Triangle_Triangle call. Rather than copy the loop, I move it into a helper that takes the three corners by ref, the same way every AsCollision call in this file passes vectors. BoxTouchesFloor stays as a one-line wrapper over the floor corners. The four existing call sites keep their exact meaning, and the ramp tests call the helper with floorA, floorB and rampC. Adding a second hard-coded copy would be the obvious shortcut the file suggests, but the two loops would then drift apart.

For the box on the slope I pick feet at X 15, Z 30. With half extents 7 and 6 at yaw 0 the footprint runs X 8 to 22 and Z 24 to 36. Its far corner gives 22/60 + 36/80 ≈ 0.37 + 0.45 = 0.82, so the whole footprint lies inside the triangle's projection. Along Z 24 to 36 the ramp height runs from 12 to 18, and under the centre it is 15. With feet at Y 15 the bottom face cuts the ramp, and that case must touch.

The more telling case is feet at Y 16. The feet are 1 above the surface under the centre, yet at Z 36 the ramp is at 18, 2 above the box bottom. Against the flat floor, a box whose feet sit above the surface is always clear, as the existing Y 2 case shows. On the slope the same height still touches. That difference is exactly what a level-plane test cannot show.

The clear case is feet at Y 18.5. The highest point of the ramp under the footprint is 18 at Z 36, so the bottom at 18.5 has half a unit of margin everywhere. No other part of the ramp lies under the box. Triangle_Triangle must say false. The margin keeps the case well away from any edge tolerance.

I leave OBB_Plane's depth on the ramp untested. On a tilted plane the depth depends on how the box's extents are projected onto the normal, and the existing test only shows the level result of 0.5. I could work out a number, but it would rest on an assumed formula, not on anything this file shows. The shared-edge triangle test is already an honest check of the ramp geometry.

For the shadow ray I cast down from (10, 200, 20). The ramp there is at 20 / 2 = 10, so t must be 190. The same ray against the flat floor gives 200, as the existing test shows with origin (10, 200, 10). Against the flat floor, then, a ray from Y 200 always reports 200 wherever it lands. Against the ramp it reports 190. A second hit at (40, 200, 10) checks the interior: 40/60 + 10/80 ≈ 0.79 is inside, and the height there is 5, so t is 195. A miss at (30, 200, 70) gives 0.5 + 0.875 = 1.375, which is outside, so the ray must not report a hit. The up ray and the first outside point are already covered on the floor and add nothing new here.

The file header says everything is tested against one floor triangle at Y = 0 and that the ray is cast at the floor. Both statements become false once the ramp tests exist, so I reword the header to mention the ramp rising from the floor's edge and the ray cast at each surface. The class-level comment still speaks of the map box against a floor face, which remains accurate in spirit, and I leave it as is.

Nothing existing changes. The floor fields keep their values, the old assertions keep their precision, and BoxTouchesFloor returns what it returned before, because it now just forwards the same three corners to the same loop. The new tests pin down the sloped normal's direction and length, the uphill contact of an upright box whose feet are above the centre surface, a clearly clear box, and the ray distance tracking surface height at two interior points plus one miss.

@@ -1,8 +1,8 @@
 /*
- * Tests the AsCollision geometry the runners depend on, against one floor triangle at Y = 0. A
- * runner box is tested triangle by triangle against that floor, and its push-out depth and turned
- * bounds are checked. A downward ray is cast at the floor. Capsules are tested against a capsule,
- * a sphere and a line.
+ * Tests the AsCollision geometry the runners depend on, against one floor triangle at Y = 0 and
+ * one ramp triangle rising from the floor's edge. A runner box is tested triangle by triangle
+ * against both, and its push-out depth and turned bounds are checked. A downward ray is cast at
+ * each. Capsules are tested against a capsule, a sphere and a line.
  */
 using System;
 using AsLib;
@@ -23,6 +23,12 @@
         /// </summary>
         static Vector3 floorB = new Vector3(60, 0, 0);
         static Vector3 floorC = new Vector3(0, 0, 80);
+        /// <summary>
+        /// With floorA and floorB this is a ramp sharing the floor's edge along X and the same
+        /// winding. Its top is the plane Y = Z / 2, and seen from above it covers the same right
+        /// triangle as the floor.
+        /// </summary>
+        static Vector3 rampC = new Vector3(0, 40, 80);
 
         // The runner's map box as CharacterBase makes it: centre 18 up, half extents 7, 18, 6.
         static AsCollision.OBB RunnerBox(Vector3 feet, float yaw)
@@ -39,13 +45,18 @@
 
         static bool BoxTouchesFloor(AsCollision.OBB box)
         {
+            return BoxTouchesTriangle(box, ref floorA, ref floorB, ref floorC);
+        }
+
+        static bool BoxTouchesTriangle(AsCollision.OBB box, ref Vector3 p, ref Vector3 q, ref Vector3 r)
+        {
             Vector3 a = Vector3.Zero, b = Vector3.Zero, c = Vector3.Zero;
             // A box has six faces of two triangles each, and the first triangle found crossing the
-            // floor decides.
+            // given face decides.
             for (int k = 0; k < 12; k++)
             {
                 box.GetTriangle(k, ref a, ref b, ref c);
-                if (AsCollision.Triangle_Triangle(ref a, ref b, ref c, ref floorA, ref floorB, ref floorC))
+                if (AsCollision.Triangle_Triangle(ref a, ref b, ref c, ref p, ref q, ref r))
                     return true;
             }
             return false;
@@ -59,6 +70,19 @@
             // Equal is exact here, so the normal must come out of unit length and pointing +Y for
             // this winding.
             Assert.Equal(Vector3.Up, normal);
+        }
+
+        [Fact]
+        public void RampTopFacesUpAndLeansBack()
+        {
+            Vector3 normal = Vector3.Zero;
+            AsCollision.PlaneNormal(ref floorA, ref floorB, ref rampC, ref normal);
+            // Y = Z / 2 has normal (0, 2, -1) up to scale; with the floor's winding it points up,
+            // and of unit length that is (0, 2, -1) / sqrt(5).
+            float root5 = (float)Math.Sqrt(5);
+            Assert.Equal(0, normal.X, 3);
+            Assert.Equal(2 / root5, normal.Y, 3);
+            Assert.Equal(-1 / root5, normal.Z, 3);
         }
 
         [Fact]
@@ -89,6 +113,20 @@
             // This box is sunk like the one above, but at X 90 its X span of 83 to 97 lies past
             // the floor's edge at 60.
             Assert.False(BoxTouchesFloor(RunnerBox(new Vector3(90, -0.5f, 40), 0)));
+        }
+
+        [Fact]
+        public void UprightBoxOnTheRampTouchesItsUphillSide()
+        {
+            // Feet at X 15, Z 30 give a footprint of X 8 to 22 and Z 24 to 36, inside the ramp's
+            // triangle (22/60 + 36/80 = 0.82). Under it the ramp rises from 12 to 18, and is 15
+            // under the centre.
+            Assert.True(BoxTouchesTriangle(RunnerBox(new Vector3(15, 15, 30), 0), ref floorA, ref floorB, ref rampC));
+            // Feet 1 above the surface at the centre still touch, because at Z 36 the ramp is at
+            // 18, 2 over the box bottom. On the flat floor the same lift would clear.
+            Assert.True(BoxTouchesTriangle(RunnerBox(new Vector3(15, 16, 30), 0), ref floorA, ref floorB, ref rampC));
+            // Above the highest point of 18 under the footprint the box is clear.
+            Assert.False(BoxTouchesTriangle(RunnerBox(new Vector3(15, 18.5f, 30), 0), ref floorA, ref floorB, ref rampC));
         }
 
         [Fact]
@@ -123,6 +161,26 @@
             Assert.False(AsCollision.Line_Triangle(ref origin, ref up, ref floorA, ref floorB, ref floorC, ref t, ref u, ref v));
         }
 
+        [Fact]
+        public void ShadowRayFindsTheRampHeight()
+        {
+            Vector3 down = Vector3.Down;
+            float t = 0, u = 0, v = 0;
+            Vector3 origin = new Vector3(10, 200, 20);
+            // At Z 20 the ramp is at Y 10, so the ray stops 190 down instead of 200.
+            Assert.True(AsCollision.Line_Triangle(ref origin, ref down, ref floorA, ref floorB, ref rampC, ref t, ref u, ref v));
+            Assert.Equal(190, t, 3);
+
+            Vector3 lower = new Vector3(40, 200, 10);
+            // (40, 10) gives 0.67 + 0.13, inside, and the ramp there is at Y 5.
+            Assert.True(AsCollision.Line_Triangle(ref lower, ref down, ref floorA, ref floorB, ref rampC, ref t, ref u, ref v));
+            Assert.Equal(195, t, 3);
+
+            Vector3 outside = new Vector3(30, 200, 70);
+            // At (30, 70), 0.5 + 0.875 is over 1.
+            Assert.False(AsCollision.Line_Triangle(ref outside, ref down, ref floorA, ref floorB, ref rampC, ref t, ref u, ref v));
+        }
+
         static AsCollision.Capsule Runner(Vector3 pos)
         {
             AsCollision.Capsule c = new AsCollision.Capsule();
